Gathering and writing a workbook's font and hyperlink resources leaves no diagnostic record. When writing one entry fails, the exception that surfaces does not necessarily say which font key or hyperlink entry was being processed, and identical hyperlink values are written repeatedly without a word. Anyone who turns on diagnostics should be able to see which font keys were gathered, how many fonts and hyperlinks were written, which entry failed, and which hyperlink repeats an earlier value. Hyperlink values themselves should stay out of the messages. Diagnostics should be off by default, and the XML and the exceptions callers receive must not change.

The two write methods are bare loops. Each one walks its collection and passes every entry to ResourcesUtil along with the XmlWriter, and nothing records how far the loop got. If a call throws on the seventh of twelve fonts, the exception leaves WriteFontResources without this class adding the key or the position. Whether the text of the exception mentions the key depends on ResourcesUtil, and that is a weak thing to rely on when somebody is trying to find out why one particular workbook does not convert.

AddFont has a similar gap earlier in the process. It ignores a key that is already present and stores a new one, in silence either way. When a font is missing from the output, the first question is whether its key was ever gathered, and today that takes a debugger to answer. A message at the moment a new key enters the list answers it directly, and the running count also shows the order in which the fonts will later be written.

Hyperlinks have one more peculiarity that deserves a message. The loop goes over the values of the dictionary, so two keys that hold the same value produce two identical entries. That may be intended or at least harmless, so I do not want to suppress the second entry: it would change the XML. A warning that names the key of the repeated entry makes the situation visible and leaves the output alone.

For the mechanism I choose a TraceSource from System.Diagnostics. It belongs to the standard library, it is silent by default because its level starts at Off, and it can be enabled by name through the application's trace configuration. Plain Trace.WriteLine calls would reach every attached listener with no way to select a level, and an injected logger would need a new constructor argument or property that the WorkbookResources subclass would have to deal with. The source is private and static and takes its name from the type, so the name to configure is IWorkbookResources.

To name a failing hyperlink I need its key, and a loop over Values does not offer one. I therefore enumerate the dictionary itself as key and value pairs and hand the value to the same ResourcesUtil method. Dictionary yields its pairs and its Values in the same order for the same contents, so the entries come out in the same sequence as now. The comment there says that keys are not written, which would become misleading once they appear in trace messages, so it has to say that they stay out of the XML.

A failure is caught around the single ResourcesUtil call, traced as an error and sent on with a bare throw. Callers get the same exception object, and no later entry is attempted, just as today. The message carries the position, the total, the key and the type of the exception, but not its text. That text might quote a hyperlink value, which can be a private address, and the exception is on its way to the caller with its text intact anyway. For the same reason the repeat warning gives the key and not the value.

Take AddFont called with "Arial", "Arial" and "Body". Under the present lines the list ends up holding two keys and nothing is reported. Under the new lines the list is the same, and at verbose level there are two messages, "Font resource 1 gathered: Arial" and "Font resource 2 gathered: Body". I leave the ignored duplicate unreported, since AddFont is probably called many times for the same font and such messages would drown the useful ones.

Now take a hyperlink map with k1 and k2 both holding "Sheet2!A1" and k3 holding "Sheet3!A1". Today three entries are written silently. Afterwards the same three entries are written, a warning says that hyperlink resource 2 with key k2 repeats a value, and an information message reports three hyperlink resources written. If the call for k3 throws, the error names 3 of 3 and key k3, and the closing count never appears.

The costs and odd inputs are modest. The set used to spot repeats is created only when warnings are enabled, so a normal run does not pay for it. Empty collections simply report zero. If the hyperlink dictionary has been set to null, enumerating it still throws a NullReferenceException, as reading Values does now. Braces inside a key are safe, because the key travels as a format argument and never as part of the format string. A null hyperlink value is fine as well, since HashSet accepts null.

A test should attach a listener to the source through configuration and check the gathered, repeated and failed messages, including that no hyperlink value shows up in them. It should also compare the XML with tracing off and on, and confirm that an exception thrown while an entry is being written reaches the caller as the same instance. One thing still has to be checked: TraceEvent calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project's build configurations.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Spreadsheet;
@@ -25,6 +26,12 @@
     public abstract class IWorkbookResources
     {
         /// <summary>
+        /// Reports which fonts and hyperlinks are gathered and written. It stays silent until the
+        /// application's trace configuration enables the source named after this type.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource(typeof(IWorkbookResources).Name);
+
+        /// <summary>
         /// A list keeps fonts in first-added order, at the cost of a linear search in AddFont.
         /// </summary>
         private List<string> m_fontKeys = new List<string>();
@@ -175,27 +182,65 @@
             if (!m_fontKeys.Contains(key))
             {
                 m_fontKeys.Add(key);
+                s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Font resource {0} gathered: {1}", m_fontKeys.Count, key);
             }
         }
 
         public void WriteFontResources (XmlWriter xmlWriter)
         {
+            int written = 0;
             // Fonts are written in first-added order, once per distinct key.
             foreach (string fontKey in m_fontKeys)
             {
-                RallaRen.LayoutEngine.ResourcesUtil.WriteFontReasourceFromKey(fontKey, xmlWriter);
-            }
+                try
+                {
+                    RallaRen.LayoutEngine.ResourcesUtil.WriteFontReasourceFromKey(fontKey, xmlWriter);
+                }
+                catch (Exception ex)
+                {
+                    // Record which key failed; the caller still receives the same exception.
+                    s_trace.TraceEvent(TraceEventType.Error, 0,
+                        "Font resource {0} of {1} with key {2} failed: {3}",
+                        written + 1, m_fontKeys.Count, fontKey, ex.GetType().FullName);
+                    throw;
+                }
+                written++;
+            }
+            s_trace.TraceEvent(TraceEventType.Information, 0, "{0} font resources written", written);
         }
 
         public void WriteHyperlinkResources(XmlWriter xmlWriter)
         {
-            // Values are written in the dictionary's enumeration order; keys are not written.
-            foreach (string resource in m_hyperlinkResources.Values)
-            {
-                // Each value is handed to the writer on its own, in whatever order the dictionary
-                // enumerates.
-                RallaRen.LayoutEngine.ResourcesUtil.WriteHyperlinkFromString(resource, xmlWriter);
-            }
+            int written = 0;
+            // Only needed to report repeated values, so it is not built unless warnings are traced.
+            HashSet<string> seenValues = s_trace.Switch.ShouldTrace(TraceEventType.Warning)
+                ? new HashSet<string>()
+                : null;
+            // Values are written in the dictionary's enumeration order; keys never reach the XML.
+            // Trace messages name the key only, because a value may be a private address.
+            foreach (KeyValuePair<string, string> resource in m_hyperlinkResources)
+            {
+                if (seenValues != null && !seenValues.Add(resource.Value))
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, 0,
+                        "Hyperlink resource {0} with key {1} repeats the value of an earlier entry",
+                        written + 1, resource.Key);
+                }
+                try
+                {
+                    RallaRen.LayoutEngine.ResourcesUtil.WriteHyperlinkFromString(resource.Value, xmlWriter);
+                }
+                catch (Exception ex)
+                {
+                    s_trace.TraceEvent(TraceEventType.Error, 0,
+                        "Hyperlink resource {0} of {1} with key {2} failed: {3}",
+                        written + 1, m_hyperlinkResources.Count, resource.Key, ex.GetType().FullName);
+                    throw;
+                }
+                written++;
+            }
+            s_trace.TraceEvent(TraceEventType.Information, 0, "{0} hyperlink resources written", written);
 
         }
     }
